Loading several task bills into one material back bill takes the employee and department from the first number only. If the chosen task bills belong to different people or departments, the new bill is silently credited to whoever owns the first one. A missing task bill later in the list goes unnoticed, and a list starting with an empty entry gets no header data at all.

The header should reflect every chosen task bill: employee and department are each filled only when all agree, otherwise left empty. Missing task bills should stop the load and be named. Empty or repeated entries shouldn't matter. Loading one task bill works as before.

LoadTaskBill accepts a BillNumberID string that may carry several comma-separated numbers, and its own summary says so. The header lookup does not follow through on that: it evaluates BillNumberID.Split(',')[0] twice, once to decide whether to look anything up and once as the value of @billnumberid. Every number after the first comma is invisible to the header, although the full string still goes on to the product procedure.

The consequence is a quiet misattribution. Take "12,13", where task bill 12 has EID 5 and DID 2, and task bill 13 has EID 8 and DID 2. Under the present lines the query reads bill 12 only, so the header comes back with employee 5 and department 2. Nothing tells the user that half of the material probably belongs to employee 8's work, and the value looks as deliberate as one loaded from a single bill.

With the new query the same input gives an EIDCount of 2 and a DIDCount of 1. The employee and its name come back as NULL, and the department stays 2 with its name. I treat the two fields separately because they are separate facts: two people in one department are common enough, and throwing away a department that all bills agree on would only make the user type it again.

I considered keeping the first bill's employee and adding some warning to the result. That needs a place on the load DTO to carry the warning, and a screen that shows it, neither of which belongs to this class. Leaving the field empty uses a state the header can probably already be in, since the lookup uses left joins to the employee and department tables. It also puts the decision with the person filling in the bill.

I also considered reading all the index rows and comparing them in C#. The comparison itself would be easy, but I would then have to clear members on the DTO, and I would rather not depend on how they are typed. Doing it in SQL keeps the result shape exactly as it is, with the same column aliases, and the CASE expressions simply yield NULL where the bills disagree. I expect the mapper to leave a member at its default for NULL, which is worth confirming in a test.

The agreement test is a count of distinct values over the chosen bills. COUNT(DISTINCT ...) ignores NULL on its own, so a bill with employee 5 next to a bill with no employee would look unanimous. Wrapping the column in ISNULL(..., 0) makes the missing employee count as its own value, so that pair gives 2 and the field stays empty. I think that is right, because one of the bills does not name employee 5.

The second gap is existence. In "12,13" where 13 is no longer there, the present header lookup succeeds on 12 and never asks about 13. The user gets a bill that covers less than was selected. When more than one distinct number is chosen, I check the whole set before the header is read and raise a MessageException listing the numbers that were not found, so the example ends with 单据不存在：13.

That check deliberately runs only for more than one number. With a single number, the header query already finds nothing if the bill is missing, and the comment beside it describes that case becoming a MessageException. Running another query first would add a round trip and risk altering the text a single-bill caller sees. The check filters on the task bill type as well, so a number that exists under some other bill type counts as missing, the same rule the header query applies.

Empty entries need a decision too. For ",12" the present condition sees an empty first part, skips the lookup altogether, and returns a DTO without employee or department. The new parsing drops empty parts, so ",12" reads as bill 12 and gets that bill's header. An input with no number in it, such as "" or ",", still skips the lookup and leaves the blank DTO in place. A side effect is that ",12" now fails when bill 12 does not exist, which is consistent with what "12" does.

Repeats matter because the number list probably comes from selected detail rows, where two rows of one task bill would naturally give "12,12". Distinct reduces that to one number, which takes the ordinary single-bill path. I parse to long rather than comparing strings so that " 12" and "12" are the same bill, and because this service already treats a bill number as a long. An entry that is not a number now fails while being parsed instead of going to the database as text. I do not consider that a supported input.

The number list has variable length, so the IN clause is built from generated parameter names, with each value bound through SqlDbParameters. One small helper does this for both queries and returns the names to place in the SQL. Because those names must exist before the text is assembled, the parameter object now has to be created ahead of sqlIdx instead of after it. The values themselves never enter the SQL text.

The row used as the header stays the first chosen bill, so BillNumberID and BillType in the result are still those of the first number. For a single number both counts are 1, every CASE falls to its ELSE branch, and the selected values are the same four columns as before. That is the property I care about most, since loading one task bill is likely the usual case.

I leave the string passed to the product procedure and the procedure-material provider alone. The summary says they receive it in full, and how they treat empty or repeated entries is their own concern. The summary and the opening comment both describe the header as coming from one task bill index, so their wording has to follow the new behaviour. The remark about a list like ",12" has to change as well.

Tests should pin down five cases against a small set of index rows: one bill, giving its own employee and department; two bills differing only in employee, giving an empty employee and a filled department; two bills where one has no employee, also giving an empty employee; a list with a missing later number, failing with that number in the message; and ",12" and "12,12", both giving the same header as "12". An empty string should still return products and materials with no header data.

@@ -2,8 +2,9 @@
  * Saves, loads and posts self-made material back bills against a database context. Save runs the
  * account, dog and task-bill row checks and then SaveCore. SaveCore inserts or updates the index
  * row before passing the same context to the product, material and back-quantity helpers, which
- * write entity.BillNumberID into their rows. LoadTaskBill builds a load DTO from a task bill
- * index, a product stored procedure and a material stored procedure. At posting time, one method
+ * write entity.BillNumberID into their rows. LoadTaskBill builds a load DTO from the index rows
+ * of all chosen task bills, a product stored procedure and a material stored procedure. The
+ * employee and department are filled only where those task bills agree. At posting time, one method
  * runs check procedures that throw on a non-zero return, and the other adds returned quantities
  * onto task bill procedure flow rows.
  */
@@ -37,6 +38,15 @@
         /// Supplies the TenantId for the account check in Save.
         /// </summary>
         private readonly ITelriDorSession session;
+
+        /// <summary>
+        /// One row of the query that looks up which chosen task bills exist.
+        /// </summary>
+        private class TaskBillNumberRow
+        {
+            public long BillNumberID { get; set; }
+        }
+
         public SelfMadeMaterialBackDoMainService(ITelriDorSession session, IDogsAppService dog) : base(dog)
         {
             this.session = session;
@@ -48,8 +58,11 @@
         }
 
         /// <summary>
-        /// BillNumberID may hold several comma-separated numbers. Only the first is used to read
-        /// the task bill index, while the full string goes to the product procedure and the
+        /// BillNumberID may hold several comma-separated numbers. The index row comes from the
+        /// first, but employee and department are each left empty when the chosen task bills
+        /// differ in them. With more than one number, all of them must exist or a
+        /// MessageException names the missing ones. Empty and repeated entries are ignored for
+        /// the index, while the full string goes to the product procedure and the
         /// procedure-material provider. DetailID alone selects the materials.
         /// </summary>
         public SelfMadeMaterialBackBillIndex_LoadBillDto LoadTaskBill(DomainEntityContext context, string BillNumberID, string DetailID)
@@ -57,26 +70,41 @@
             var dbSqlConnectionBridge = context.dbContext;
 
             SelfMadeMaterialBackBillIndex_LoadBillDto index = new SelfMadeMaterialBackBillIndex_LoadBillDto();
-            // When the first comma part is empty, as with ",12", the index lookup is skipped. The
-            // blank DTO created above still receives products and materials, so it carries no
-            // employee or department.
-            if(BillNumberID.Split(',')[0] != "")
+            var taskBillNumbers = SplitTaskBillNumbers(BillNumberID);
+            // When the string holds no number at all, the index lookup is skipped. The blank DTO
+            // created above still receives products and materials, so it carries no employee or
+            // department.
+            if (taskBillNumbers.Count > 0)
             {
                 #region 加载订单索引
 
-                var sqlIdx = @"SELECT idx.EID,
-                                       e.FullName AS efullname,
-                                       idx.DID,d.FullName AS dfullname,
+                // A single missing number is caught by the index query itself.
+                if (taskBillNumbers.Count > 1)
+                {
+                    CheckTaskBillsExist(context, taskBillNumbers);
+                }
+
+                SqlDbParameters idxparams = new SqlDbParameters();
+                idxparams.Add("@billtype", (int)BillType.SELFMADE_TASKBILL_VCHTYPE);
+                idxparams.Add("@billnumberid", taskBillNumbers[0]);
+                var numberList = AddTaskBillNumbers(idxparams, taskBillNumbers);
+
+                // The chosen subquery counts the different employees and departments over all
+                // chosen task bills. ISNULL makes a bill without one count as a different value.
+                var sqlIdx = @"SELECT CASE WHEN chosen.EIDCount>1 THEN NULL ELSE idx.EID END AS EID,
+                                       CASE WHEN chosen.EIDCount>1 THEN NULL ELSE e.FullName END AS efullname,
+                                       CASE WHEN chosen.DIDCount>1 THEN NULL ELSE idx.DID END AS DID,
+                                       CASE WHEN chosen.DIDCount>1 THEN NULL ELSE d.FullName END AS dfullname,
                                        idx.BillNumberID,
                                        idx.BillType 
                                        FROM dbo.Bill_SelfMadeOrderIndex idx
                                        LEFT JOIN dbo.Bas_Employee e ON e.EID = idx.EID
                                        LEFT JOIN dbo.Bas_Department d ON d.DID = idx.DID
+                                       CROSS JOIN (SELECT COUNT(DISTINCT ISNULL(o.EID,0)) AS EIDCount,
+                                                          COUNT(DISTINCT ISNULL(o.DID,0)) AS DIDCount
+                                                   FROM dbo.Bill_SelfMadeOrderIndex o
+                                                   WHERE o.BillType=@billtype AND o.BillNumberID IN (" + numberList + @")) chosen
                                        WHERE idx.BillNumberID=@billnumberid AND idx.BillType=@billtype";
-
-                SqlDbParameters idxparams = new SqlDbParameters();
-                idxparams.Add("@billtype", (int)BillType.SELFMADE_TASKBILL_VCHTYPE);
-                idxparams.Add("@billnumberid", BillNumberID.Split(',')[0]);
 
                 // FirstOrDefault yields null when no index row matches both the number and the
                 // task bill type, and that case becomes a MessageException.
@@ -132,6 +160,36 @@
         }
 
         /// <summary>
+        /// Splits the comma-separated task bill numbers, keeping their order. Empty entries are
+        /// dropped and a repeated number is kept once, so ",12" and "12,12" both give 12.
+        /// </summary>
+        private static List<long> SplitTaskBillNumbers(string billNumberIDs)
+        {
+            return billNumberIDs.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part != "")
+                .Select(part => long.Parse(part))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds each number to its own parameter and returns the parameter names, separated by
+        /// commas, for use inside an IN clause.
+        /// </summary>
+        private static string AddTaskBillNumbers(SqlDbParameters parameters, List<long> taskBillNumbers)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < taskBillNumbers.Count; i++)
+            {
+                var name = "@tasknumber" + i;
+                parameters.Add(name, taskBillNumbers[i]);
+                names.Add(name);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// Runs its checks in a fixed order before any write: active account, then dog and token,
         /// then task-bill rows. A failing check throws before the index row is touched. On success
         /// the result carries BillNumberID, which after a first save is the value returned by the
@@ -210,6 +268,30 @@
                 {
                     checker.CheckTaskBillMaterial(detail.TaskBillType, detail.TaskBillNumberID, detail.TaskBillID, detail.__RowIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every number must have an index row of the task bill type. The numbers without one are
+        /// listed in the exception message.
+        /// </summary>
+        private void CheckTaskBillsExist(DomainEntityContext context, List<long> taskBillNumbers)
+        {
+            var dbContext = context.dbContext;
+
+            SqlDbParameters paramsCheck = new SqlDbParameters();
+            paramsCheck.Add("@billtype", (int)BillType.SELFMADE_TASKBILL_VCHTYPE);
+            var numberList = AddTaskBillNumbers(paramsCheck, taskBillNumbers);
+
+            var sqlCheck = @"SELECT idx.BillNumberID
+                                    FROM dbo.Bill_SelfMadeOrderIndex idx
+                                    WHERE idx.BillType=@billtype AND idx.BillNumberID IN (" + numberList + ")";
+
+            var found = dbContext.Query<TaskBillNumberRow>(sqlCheck, paramsCheck).Select(row => row.BillNumberID).ToList();
+            var missing = taskBillNumbers.Where(number => !found.Contains(number)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new MessageException(string.Format("单据不存在：{0}", string.Join(",", missing)));
             }
         }
 
